The paged strip loses track of its page when its contents change. Adding a button while a later page is showing throws the panel back to the start, yet the next arrow click carries on from the old page and skips content. Clearing keeps the old page and can leave remains of old items, and refilling in the same frame measures the strip too long. Adding should keep the current page, clearing should remove every added item and return to the first page, and each arrow should be clickable only when there is a page in that direction.

The trouble comes from two pieces of state that are meant to agree and do not. One is curPage, which SwitchPage steps up and down. The other is the panel's anchoredPosition, which AddChild sets straight to startPos on every added item. AddChild never touches curPage, so after an add on any page but the first, the panel shows the start of the strip while curPage still names a later page.

Take the length and stride the comments already use: items of 100 with spacing 10, ten items giving 1090, and a stride of 440. The start is (545, 0), and page 1 sits at 545 - 440 = 105. Adding an eleventh item makes the length 1200 and the start 600, and today the panel goes to 600 with curPage still 1. The next right click computes page 2 and slides to 600 - 880 = -280, so page 1 is passed over. A left click instead goes to page 0, whose target is 600, and nothing appears to move.

I could set curPage back to 0 in AddChild, which would at least make the two agree. That keeps the visible jump, though, and someone looking at page 1 has no reason to be sent back because an item arrives at the end. Placing the panel at the current page's offset from the new start is better. In the example that is 600 - 440 = 160. The panel's centre moves by 55, half of the added 110, and its leading edge stays at -440, so the items on screen do not shift.

A running slide needs care as well. SwitchPage starts a half second DOAnchorPos towards a target derived from the startPos of that moment. If an item is added during the slide, the tween keeps writing the old target over whatever AddChild sets. In the example it finishes at 105 while the strip is 1200 long, which is half an item stride off. So the tween has to be stopped before the panel is placed, and DOKill on panelRect does that. It stops any tween on that rect, including one started elsewhere; probably there is none, but that is worth a look.

ClearPanel has the same gap in another form. It empties btnList and destroys objects, but leaves curPage and panelLength alone. With curPage at 2, a clear and a refill put the panel at the start, and then SwitchToIndex(9) with four per page works out page 2, sees that curPage already equals it, and does nothing. The strip shows page 0 when page 2 was asked for. Resetting curPage in ClearPanel makes that same call slide to 545 - 880 = -335 for ten items.

The refill also measures wrongly when it happens in the same frame as the clear. Destroy takes effect only at the end of the frame, and AddChild reads panelRect.childCount, which still includes the dying items. Clear three and add three, and the count reaches 6, so the length becomes 650 where it should be 320, and the start becomes 325 where it should be 160. Since 650 is more than 440, the strip even accepts a move to a second page that holds nothing. Nothing corrects this later unless another item is added.

I considered counting only the tracked clones instead of childCount. That would change the result for any strip whose panel holds other children, which the present count includes, and I do not want to alter their length. Taking each clone out of the panel before destroying it leaves the meaning of childCount as it is and simply makes it true at once. The cost is that Unity refuses to reparent while the parent is being activated or deactivated, so a caller that clears from OnDisable still has to be checked.

There is a further flaw in what ClearPanel destroys. It takes btnList[i].gameObject, the object that carries the Button component. Where a template has its Button on a nested child, that is not the clone's root, so the outer object would stay in the panel and keep being counted and laid out. Holding the clones in a list of their own, filled where they are instantiated, makes clearing remove exactly what was added. btnList stays for the buttons and is emptied alongside.

An emptied panel brings one arithmetic corner. With no children, the formula for n items and n - 1 gaps gives minus one spacing, or -10 here, and a start slightly off zero. Until now the formula ran only just after an add, so the count was never 0. Now that clearing recomputes too, zero children must give a length of 0. The startPos branches can then stay as they are.

All of this suggests one routine that derives length, start, position and arrow state from the children and curPage, called after an add and after a clear. The page offset, with its opposite signs for vertical and horizontal, is needed both there and in the slide, so it belongs in one helper. The bounds test likewise moves into one question, whether a page exists. Its comparison stays the same: for length 1090, page 2 at 880 is accepted and page 3 at 1320 is not, and a length exactly equal to a page's start still refuses that page.

With that question available, the arrows can answer it visibly. At present a click at either end reaches SwitchPage and is silently dropped. Setting interactable from the existence of the previous and next page tells the user beforehand. Three items of total length 320 leave both arrows disabled; five items make 540, so the right one becomes enabled. The state has to be set at the end of Init too, because before any add the length is 0 and neither move is possible. One visible consequence is that any other listener on an arrow no longer fires when there is no page to go to.

SwitchToIndex walks by calling SwitchPage repeatedly, and each step starts its own tween. Going from page 0 to page 2 launches one slide to 105 and another to -335 on the same rect at the same time. I keep the walk, since it stops at the last accepted page for an index beyond the content and at page 0 for a negative one, but it should only find the page number. A single slide then goes to the result, and no slide starts when the page does not change.

I prefer the walk to a closed formula with a rounded division. The step by step test uses exactly the same comparison as the arrows, so the two can never disagree at a boundary through floating point rounding. The number of pages in such a strip is probably small, so the loop costs nothing worth saving.

Tests should pin the add on page 1 at 160 with the following right click ending at -280, and the same add during a running slide. They should cover clearing and refilling three items in one frame with a length of 320, a template whose Button is nested, and an index request after a refill. For the arrows, an empty strip, three items, five items and the last page are enough, with the vertical layout checked once for its opposite sign.

@@ -2,9 +2,10 @@
  * Builds a paged strip of buttons cloned from a template inside a child named Panel, and slides
  * that panel one page at a time with a DOTween tween. Init must run first, because it creates the
  * button list, adds the layout group and works out the item size and page stride that AddChild and
- * SwitchPage both read. Each added button re-centres the panel and recomputes its total length.
- * Paging then offsets the panel from that centred start by whole pages, and refuses moves before
- * the first page or past the end of the content.
+ * SwitchPage both rely on. Each added button recomputes the total length and keeps the panel on
+ * the page it was showing; clearing goes back to the first page. Paging offsets the panel from its
+ * centred start by whole pages, and refuses moves before the first page or past the end of the
+ * content; an arrow with no page to go to is not interactable.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +25,8 @@
         public Button rightBtn;
         public Button leftBtn;
         private List<Button> btnList;
+        // The clones themselves; they differ from btnList when the Button sits on a child.
+        private readonly List<GameObject> itemList = new List<GameObject>();
         private RectTransform panelRect;
         private int btnCount => btnList.Count;
         private float eachSize;
@@ -76,16 +79,26 @@
             rightBtn.onClick.AddListener(() => {
                 SwitchPage(true);
             });
+
+            // Nothing has been added yet, so neither arrow has a page to go to.
+            RefreshArrows();
         }
 
         public void ClearPanel() {
             // Walks backwards so RemoveAt never shifts an entry that has not been visited yet;
-            // only buttons held in btnList are destroyed.
-            for(int i = btnList.Count - 1; i >= 0; i--) {
-                var item = btnList[i].gameObject;
-                btnList.RemoveAt(i);
+            // only clones held in itemList are destroyed.
+            for(int i = itemList.Count - 1; i >= 0; i--) {
+                var item = itemList[i];
+                itemList.RemoveAt(i);
+                // Destroy takes effect at the end of the frame, so the clone leaves the panel now;
+                // otherwise a refill in the same frame would still count it.
+                item.transform.SetParent(null, false);
                 Destroy(item);
             }
+            btnList.Clear();
+
+            curPage = 0;
+            RefreshPanel();
         }
 
         public Button AddBtnToPanel(UnityAction onClick) {
@@ -101,10 +114,16 @@
             var item = Instantiate(ori, panelRect);
             item.gameObject.SetActive(true);
 
+            itemList.Add(item);
+            RefreshPanel();
+            return item;
+        }
+
+        private void RefreshPanel() {
             int childCount = panelRect.childCount;
             // Total content length is n items plus n-1 gaps, so 3 items of 100 with spacing 10
-            // give 320.
-            panelLength = (eachSize + spacing) * childCount - spacing;
+            // give 320; an empty panel has no length.
+            panelLength = childCount > 0 ? (eachSize + spacing) * childCount - spacing : 0;
 
             if(isVertical) {
                 startPos = new Vector2(0, -panelLength / 2);
@@ -112,38 +131,52 @@
                 startPos = new Vector2(panelLength / 2, 0);
             }
 
-            // Setting the position here snaps the panel back to its centred start and drops any
-            // paging offset; for the 320 length above this is (160, 0) horizontally.
-            panelRect.anchoredPosition = startPos;
+            // A running tween still aims at a position based on the old length, so it is stopped
+            // before the panel is placed on the current page; for the 320 length above, page 0 is
+            // (160, 0) horizontally.
+            panelRect.DOKill();
+            panelRect.anchoredPosition = GetPagePos(curPage);
+            RefreshArrows();
+        }
 
-            return item;
+        private void RefreshArrows() {
+            leftBtn.interactable = HasPage(curPage - 1);
+            rightBtn.interactable = HasPage(curPage + 1);
         }
 
         private void SwitchPage(bool isRight) {
             int _curPage = isRight ? curPage + 1 : curPage - 1;
-            if(_curPage < 0) { return; }
+            if(HasPage(_curPage)) { GoToPage(_curPage); }
+        }
+
+        private bool HasPage(int page) {
+            // The first page always exists, even while the panel is empty.
+            if(page <= 0) { return page == 0; }
 
             // Rejects a page whose start lies at or beyond the end of the content: with length
             // 1090 and stride 440, page 2 (880) is allowed but page 3 (1320) is not.
-            if(panelLength <= switchLength * _curPage) { return; }
+            return panelLength > switchLength * page;
+        }
 
+        private Vector2 GetPagePos(int page) {
+            if(isVertical) {
+                // Vertical paging moves the panel up by whole pages from the centred start.
+                return new Vector2(startPos.x, startPos.y + switchLength * page);
+            }
+            // Horizontal paging moves the panel left, the opposite sign from the vertical branch.
+            return new Vector2(startPos.x - switchLength * page, startPos.y);
+        }
+
+        private void GoToPage(int page) {
             // curPage changes before the tween runs, so repeated clicks step pages at once while
             // the animation catches up.
-            curPage = _curPage;
-
-            Vector2 targetPos;
-            if(isVertical) {
-                // Vertical paging moves the panel up by whole pages from the recentred start.
-                targetPos = new Vector2(startPos.x, startPos.y + switchLength * _curPage);
-            } else {
-                // Horizontal paging moves the panel left, the opposite sign from the vertical
-                // branch.
-                targetPos = new Vector2(startPos.x - switchLength * _curPage, startPos.y);
-            }
+            curPage = page;
+            RefreshArrows();
 
             // Each target is computed from startPos, not from the current position, so it does not
-            // depend on where a running tween has put the panel.
-            panelRect.DOAnchorPos(targetPos, 0.5f);
+            // depend on where the stopped tween has left the panel.
+            panelRect.DOKill();
+            panelRect.DOAnchorPos(GetPagePos(page), 0.5f);
         }
 
         public void SwitchToIndex(int index) {
@@ -151,13 +184,16 @@
             // Integer division gives the page that holds the index, so index 9 with 4 per page is
             // page 2.
             int temp = index / EachPageMax;
-            while(curPage != temp) {
-                int before = curPage;
-                SwitchPage(curPage < temp);
-                // Stops when SwitchPage refuses a step, so an index beyond the content cannot loop
+            int page = curPage;
+            while(page != temp) {
+                int next = page < temp ? page + 1 : page - 1;
+                // Stops at the last page that exists, so an index beyond the content cannot loop
                 // forever.
-                if(curPage == before) { break; }
+                if(!HasPage(next)) { break; }
+                page = next;
             }
+            // One slide to the page found, however many pages away it is.
+            if(page != curPage) { GoToPage(page); }
         }
     }
 }
